After an installation finishes, the group always stops in the installed state and the user has to press Launch by hand. Users who install and then start a version right away want an opt-in that launches the freshly installed version automatically. It should only do so right after a successful installation, never when returning to the installed state for other reasons.

Today the Installed state is configured with three permits only: Block, ConfirmInstallation back to Available, and Launch into Launching. There is no entry action, so when ProcessCompleted carries the selected product's "install-{Id}" process id and InstallationSuccessful fires, the machine lands in Installed and waits. The only way forward is LaunchCommand, whose CanExecute requires the Installed state and a non-empty ExecutableName and RegistryPath. There is nothing in the view model that lets a caller ask for the launch to follow the installation.

I want a bindable boolean observable property, off by default, next to the other observable properties. The Installed configuration then gets an entry action bound specifically to InstallationSuccessful. When the flag is set and the selected product has both values LaunchCommand checks, it fires the Launch trigger. I tie the action to InstallationSuccessful instead of a plain OnEntry because Installed is also entered from LaunchSuccessful and from Unblock. A plain entry action would relaunch after every successful launch, which is an endless loop, and it would also launch when a block simply lifts. Firing a trigger from inside an entry action is already what Launch does when it fires LaunchSuccessful or LaunchFailed, so this follows an existing pattern rather than adding a queue or a separate callback. I considered running LaunchCommand from the ProcessCompleted handler instead. That would miss any other path that fires InstallationSuccessful and would split state logic between handlers and the machine.

Some edge cases. Both the Install path and the ContinueInstallation path end with InstallationSuccessful, so auto-launch applies to both, and that is what "launch after installing" should mean. I use Product?. in the check so a missing selection simply skips the launch rather than throwing inside a transition. If the launch fails, the existing LaunchFailed permit takes the machine to FailedToLaunch as before. The Launching OnEntry telemetry records a "Launch" button click. That is probably acceptable, since the user opted in, but I leave the telemetry untouched. Nothing else changes: the default is false, so callers that build the view model today, including the factory that resolves it from the service provider, get exactly the current behaviour.

For example, take a selected product with Id 42, ExecutableName "app.exe" and a RegistryPath, and let ProcessCompleted arrive with "install-42". Currently the state ends at Installed. With the flag set, the state passes through Installed into Launching, and then LaunchSuccessful returns it to Installed or LaunchFailed moves it to FailedToLaunch. With the flag set but ExecutableName empty, it stays at Installed just as it does now.

A test should pin down four things. With the flag off, InstallationSuccessful leaves the machine in Installed and the launcher is never called. With the flag on, the launcher is called exactly once. A later LaunchSuccessful, which re-enters Installed, does not call it again. And Unblock into Installed from Blocked never triggers a launch.

@@ -76,6 +76,14 @@
     private string _productName = string.Empty;
 
     /// <summary>
+    /// When set, the selected version is launched as soon as its installation succeeds, provided
+    /// it has both an executable name and a registry path. Off by default, so the machine then
+    /// stays in Installed until LaunchCommand runs.
+    /// </summary>
+    [ObservableProperty]
+    private bool _launchAfterInstallation;
+
+    /// <summary>
     /// Command availability depends on the state, so every state change re-queries all three
     /// commands.
     /// </summary>
@@ -165,11 +173,23 @@
                      .Permit(AvailableProductTrigger.Block, AvailableProductState.Blocked)
                      .Permit(AvailableProductTrigger.Install, AvailableProductState.Installing);
 
-        // ConfirmInstallation, used by RemoveCommand, returns to Available.
+        // ConfirmInstallation, used by RemoveCommand, returns to Available. When
+        // LaunchAfterInstallation is set, entering from InstallationSuccessful continues straight
+        // into Launching, using the same product checks as LaunchCommand. Entries from
+        // LaunchSuccessful or Unblock never launch, so a successful launch does not repeat itself.
         _stateMachine.Configure(AvailableProductState.Installed)
                      .Permit(AvailableProductTrigger.Block, AvailableProductState.Blocked)
                      .Permit(AvailableProductTrigger.ConfirmInstallation, AvailableProductState.Available)
-                     .Permit(AvailableProductTrigger.Launch, AvailableProductState.Launching);
+                     .Permit(AvailableProductTrigger.Launch, AvailableProductState.Launching)
+                     .OnEntryFrom(AvailableProductTrigger.InstallationSuccessful, () =>
+                     {
+                         if (LaunchAfterInstallation
+                             && !string.IsNullOrEmpty(Product?.ExecutableName)
+                             && !string.IsNullOrEmpty(Product?.RegistryPath))
+                         {
+                             _stateMachine.TryChangeState(AvailableProductTrigger.Launch);
+                         }
+                     });
 
         _stateMachine.Configure(AvailableProductState.FailedToLaunch)
                      .Permit(AvailableProductTrigger.Block, AvailableProductState.Blocked)
